The reversal request, reversal processing and property usage alerts do not say clearly what happened. Their subjects and SMS texts read the same for a create, an edit and a delete, two of the SMS texts always say "updated", and the requester is told "A Reversal has been processed" even when a processing step was deleted.

Every alert email subject and SMS should name the record and whether it was created, updated or deleted. The SMS should also say by whom. Present email subject wording should stay at the front. Record details in the staff emails should be laid out as a table under a heading that says the same.

The three alert methods all receive a `CrudAction`, but the present code uses it in only one way: it picks a "Created By", "Updated By" or "Deleted By" line near the top of the HTML body. Everything a recipient sees before opening the message ignores it. The staff subjects are fixed text after the client name, and so are the SMS texts. Someone with several of these in an inbox cannot tell a deletion from a routine edit, nor which record is meant.

The SMS case is worse than vague. The processing message always ends in "Reversal processing updated." and the property one in "Property Usage updated.", so on a delete they state something untrue. The recipient of an SMS has no body to open for a correction.

Take a processing step with EntryID 7, deleted by user 45, for a client named demo. Today the staff subject is "ERP-DEMO Reversal Processing Alert" and the SMS is "ERP demo Reversal processing updated.", exactly what a create gives. With the new wording the subject becomes "ERP-DEMO Reversal Processing Alert - Processing 7 Deleted" and the SMS "ERP demo Reversal processing 7 deleted by 45." Both now stand on their own.

The short notice to the requester has the same fault. Its first line is always "A Reversal has been processed", whatever the action. When a step is deleted, that is the opposite of what the requester needs to hear. I give the delete case its own opening sentence and keep the existing one for everything else, since creating or editing a step still amounts to processing the reversal. I also add the processing ID, because the notice gives only the request number and the action title.

That action title comes from row 0 of the processing lookup, not from the record passed in. After a delete the row may well describe a different step, though that depends on the data and on when the alert is called. This is another reason to put the ID and the action of the actual step into the notice: those two come from the record and from `CrudAction`, so they are right whichever row comes back.

I want one source for the wording, not a chain of conditions at every subject and SMS. `AlertActionWord` maps the action to "Created", "Updated" or "Deleted", and the heading, the subject, the SMS and the "By" label all take the word from it. If each method spelled out its own variants, there would be four subjects and three SMS texts to keep in step by hand, and that kind of drift is how "updated" comes to be sent for a delete.

The enum is defined elsewhere and may have members beyond the three used here. Today such a value simply yields no "By" line. I keep that: `AlertActor` returns null for it, and `AlertBodyStart` then leaves the row out. The action word falls back to "Changed", which claims nothing specific. A property usage record 9 would then give "Property Usage 9 changed." by SMS.

Who gets the credit stays as it is now. A create reads `CreatedBy`, while an edit or a delete reads `UpdatedBy`, since there is no separate deleter field on the record. The values go in as `object` and are converted only for the branch that applies. That way the property that does not matter for an action is never turned into text, just as the present conditions never touch it. An empty user still leaves a blank "By" row in the email, as the line does today, but the SMS drops the "by" part, because a sentence ending in "by ." would look broken.

For the subjects I append and do not rewrite. Recipients probably have mailbox rules on phrases such as "Reversal Processing Alert" or "Reversal Alert (No Processing actions)". Keeping those words where they are and putting the record and action after them leaves a rule on them matching. The requester's subject is treated the same way, after the action title. The comment there says that the subject ends with that title, which stops being true, so it has to change too.

The SMS texts cannot all be handled by appending. The reversal request one keeps its sentence about there being no processing actions and gains a second sentence, for example "Reversal Request 12 created by 45." The other two consist of nothing but the misleading "updated" statement, so the new sentence takes its place. The messages remain short.

The bodies need a rewrite as well. They are runs of label, colon, value and line break, in which the action is one line among a dozen. I start each with a heading such as "Property Usage 9 Deleted" and put the fields in a two-column table, with the EntryID and "Deleted By" rows first. Other parts of these emails already use HTML tables, so this adds no new kind of markup. The field order, the labels and the date and "N0" formats stay the same, so a bill key of 1500 still prints as "1,500" under an English culture.

`AlertRow` takes finished markup and does no encoding of its own. The notes and `SysRef` fields are already encoded where they are read, and encoding again inside the helper would turn an ampersand in a note into visible entity text. Leaving that step with each field keeps the values as they are. A null value adds an empty cell, so a request without notes still shows its "Request Notes" label. The optional fields keep their own null conditions.

`AlertBodyStart` leaves the table open so that each method can add its own rows, and every method therefore has to close it. In the reversal request email that happens just before the horizontal rule, in the processing email before the SQL lookup starts, and in the property email after the last optional row. Collecting rows in a list and rendering them at the end would avoid the open tag, but it would take the code further from the string building used throughout these methods for little gain. The rest of the program also sends mail through `Utils.SendMail` with a subject of its own, and the tax filing attachment alert already puts the action in that subject, so naming it here fits existing practice.

Tests should pin the wording for each of the three methods under create, edit and delete: the subject must start with the present text and end with the record and action, and the SMS must never say "updated" for a create or a delete. Beyond that, I would check that a delete gives the requester the deletion sentence and never "A Reversal has been processed", that a null `DateStopped` leaves its row out, that a null `DateStarted` keeps its label with an empty cell, and that each body holds as many closing table tags as opening ones.

@@ -19,6 +19,83 @@
     public partial class BusinessLogic
     {
 
+        #region Alert wording and layout
+
+        /// <summary>
+        /// The word every alert uses for what happened to a record. An action other than create,
+        /// edit or delete reads as "Changed".
+        /// </summary>
+        private static string AlertActionWord(ErpWeb.Services.MyCode.Utils.CrudAction CrudAction)
+        {
+            switch (CrudAction)
+            {
+                case MyCode.Utils.CrudAction.Create: return "Created";
+                case MyCode.Utils.CrudAction.Edit: return "Updated";
+                case MyCode.Utils.CrudAction.Delete: return "Deleted";
+                default: return "Changed";
+            }
+        }
+
+        /// <summary>
+        /// The user the action is credited to. A delete reports UpdatedBy, because the records
+        /// carry no separate deleter field. Null means the action names no user.
+        /// </summary>
+        private static string AlertActor(ErpWeb.Services.MyCode.Utils.CrudAction CrudAction, object CreatedBy, object UpdatedBy)
+        {
+            switch (CrudAction)
+            {
+                case MyCode.Utils.CrudAction.Create: return Convert.ToString(CreatedBy);
+                case MyCode.Utils.CrudAction.Edit: return Convert.ToString(UpdatedBy);
+                case MyCode.Utils.CrudAction.Delete: return Convert.ToString(UpdatedBy);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// One label/value row of the details table. ValueHtml is used as it is given.
+        /// </summary>
+        private static string AlertRow(string Label, string ValueHtml)
+        {
+            return "<tr><th align='left'>" + Label + "</th><td>" + ValueHtml + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Heading and first rows of the details table. The table is left open, so the caller
+        /// adds its own rows and then closes it.
+        /// </summary>
+        private static string AlertBodyStart(string RecordName, string EntryID, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction, object CreatedBy, object UpdatedBy)
+        {
+            string actionWord = AlertActionWord(CrudAction);
+            string actor = AlertActor(CrudAction, CreatedBy, UpdatedBy);
+
+            string html = "<h4>" + RecordName + " " + EntryID + " " + actionWord + "</h4><table>";
+            html += AlertRow("EntryID", EntryID);
+            if (actor != null) html += AlertRow(actionWord + " By", actor);
+            return html;
+        }
+
+        /// <summary>
+        /// Ending for an email subject, for example " - Processing 7 Deleted".
+        /// </summary>
+        private static string AlertSubjectSuffix(string RecordName, string EntryID, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction)
+        {
+            return " - " + RecordName + " " + EntryID + " " + AlertActionWord(CrudAction);
+        }
+
+        /// <summary>
+        /// Sentence for an SMS, for example "Property Usage 9 deleted by 45."
+        /// </summary>
+        private static string AlertSmsSentence(string RecordName, string EntryID, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction, object CreatedBy, object UpdatedBy)
+        {
+            string actor = AlertActor(CrudAction, CreatedBy, UpdatedBy);
+            string sentence = RecordName + " " + EntryID + " " + AlertActionWord(CrudAction).ToLowerInvariant();
+            if (!string.IsNullOrEmpty(actor)) sentence += " by " + actor;
+            return sentence + ".";
+        }
+
+        #endregion
+
+
         #region Reversal
 
         /// <summary>
@@ -39,25 +116,18 @@
                 #region SendEmail
                 string tmpBody;
 
-                tmpBody = "<h4>Reversal Request Details</h4>";
-                tmpBody += "EntryID: " + _ReversalRequest.EntryID.ToString() + "<br />";
-
-                // Only one of the three who-did-it lines is added, chosen by CrudAction; a delete
-                // reports UpdatedBy, because the record carries no separate deleter field.
-                if (CrudAction == MyCode.Utils.CrudAction.Create) tmpBody += "Created By: " + _ReversalRequest.CreatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Edit) tmpBody += "Updated By: " + _ReversalRequest.UpdatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Delete) tmpBody += "Deleted By: " + _ReversalRequest.UpdatedBy.ToString() + "<br />";
+                tmpBody = AlertBodyStart("Reversal Request", _ReversalRequest.EntryID.ToString(), CrudAction, _ReversalRequest.CreatedBy, _ReversalRequest.UpdatedBy);
                 // "N0" prints the nullable number with group separators and no decimals, so 12345
                 // becomes "12,345" under an English culture.
-                if (_ReversalRequest.RequestedBy != null) tmpBody += "Requested By: " + _ReversalRequest.RequestedBy.Value.ToString("N0") + "<br />";
+                if (_ReversalRequest.RequestedBy != null) tmpBody += AlertRow("Requested By", _ReversalRequest.RequestedBy.Value.ToString("N0"));
 
                 // Free-text fields are HTML-encoded because the body is sent as HTML; RequestNotes
                 // is added even when null, whereas SysRef is skipped when null.
-                tmpBody += "Request Notes: " + HttpUtility.HtmlEncode(_ReversalRequest.RequestNotes) + "<br />";
-                if (_ReversalRequest.SysRef != null) tmpBody += "SysRef: " + HttpUtility.HtmlEncode(_ReversalRequest.SysRef) + "<br />";
-
-                tmpBody += "BankTransactionFK: " + _ReversalRequest.BankTransactionFK.ToString() + "<br />";
-                tmpBody += "<hr />";
+                tmpBody += AlertRow("Request Notes", HttpUtility.HtmlEncode(_ReversalRequest.RequestNotes));
+                if (_ReversalRequest.SysRef != null) tmpBody += AlertRow("SysRef", HttpUtility.HtmlEncode(_ReversalRequest.SysRef));
+
+                tmpBody += AlertRow("BankTransactionFK", _ReversalRequest.BankTransactionFK.ToString());
+                tmpBody += "</table><hr />";
 
 
                 // The empty string is passed as the filter; each action type is cut down to four
@@ -109,13 +179,13 @@
                 string senderName = sendEmailAddress;
                 // Here the looked-up address is passed as the first argument and the current
                 // user's email as the second, the reverse of the other two alerts in this class.
-                await ErpWeb.Services.MyCode.Utils.SendMail(senderName, await CommonBusinessLogic.GetUserEmail(), "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Reversal Alert (No Processing actions)", true);
+                await ErpWeb.Services.MyCode.Utils.SendMail(senderName, await CommonBusinessLogic.GetUserEmail(), "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Reversal Alert (No Processing actions)" + AlertSubjectSuffix("Request", _ReversalRequest.EntryID.ToString(), CrudAction), true);
                 #endregion
             }
 
             if (sendSMSNo != "")
             {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" Reversal Alert (No Processing actions).");
+                await ErpWeb.Services.MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" Reversal Alert (No Processing actions). " + AlertSmsSentence("Reversal Request", _ReversalRequest.EntryID.ToString(), CrudAction, _ReversalRequest.CreatedBy, _ReversalRequest.UpdatedBy));
             }
 
         }
@@ -139,23 +209,19 @@
                 #region SendEmail
                 string tmpBody;
 
-                tmpBody = "<h4>Reversal Request Processing Details</h4>";
-                tmpBody += "EntryID: " + _ReversalRequestProcessing.EntryID.ToString() + "<br />";
-
-                if (CrudAction == MyCode.Utils.CrudAction.Create) tmpBody += "Created By: " + _ReversalRequestProcessing.CreatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Edit) tmpBody += "Updated By: " + _ReversalRequestProcessing.UpdatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Delete) tmpBody += "Deleted By: " + _ReversalRequestProcessing.UpdatedBy.ToString() + "<br />";
-
-                tmpBody += "Reversal Request ID: " + _ReversalRequestProcessing.ReversalRequestFK.ToString() + "<br />";
-                tmpBody += "Action to take: " + _ReversalRequestProcessing.ReversalRequestProcessingActionFK.ToString() + "<br />";
-                tmpBody += "Action By: " + _ReversalRequestProcessing.ActionBy.ToString() + "<br />";
+                tmpBody = AlertBodyStart("Reversal Request Processing", _ReversalRequestProcessing.EntryID.ToString(), CrudAction, _ReversalRequestProcessing.CreatedBy, _ReversalRequestProcessing.UpdatedBy);
+
+                tmpBody += AlertRow("Reversal Request ID", _ReversalRequestProcessing.ReversalRequestFK.ToString());
+                tmpBody += AlertRow("Action to take", _ReversalRequestProcessing.ReversalRequestProcessingActionFK.ToString());
+                tmpBody += AlertRow("Action By", _ReversalRequestProcessing.ActionBy.ToString());
                 // "d MMM yy" gives the day without a leading zero, the short month name and a
                 // two-digit year; DateCompleted is shown only when set.
-                tmpBody += "From: " + _ReversalRequestProcessing.DateStarted.ToString("d MMM yy") + "<br />";
-                if (_ReversalRequestProcessing.DateCompleted != null) tmpBody += "To: " + _ReversalRequestProcessing.DateCompleted.Value.ToString("d MMM yy") + "<br />";
+                tmpBody += AlertRow("From", _ReversalRequestProcessing.DateStarted.ToString("d MMM yy"));
+                if (_ReversalRequestProcessing.DateCompleted != null) tmpBody += AlertRow("To", _ReversalRequestProcessing.DateCompleted.Value.ToString("d MMM yy"));
                 
-                if (_ReversalRequestProcessing.Notes != null) tmpBody += "Notes: " + HttpUtility.HtmlEncode(_ReversalRequestProcessing.Notes) + "<br />";
-                if (_ReversalRequestProcessing.SysRef != null) tmpBody += "SysRef: " + HttpUtility.HtmlEncode(_ReversalRequestProcessing.SysRef) + "<br />";
+                if (_ReversalRequestProcessing.Notes != null) tmpBody += AlertRow("Notes", HttpUtility.HtmlEncode(_ReversalRequestProcessing.Notes));
+                if (_ReversalRequestProcessing.SysRef != null) tmpBody += AlertRow("SysRef", HttpUtility.HtmlEncode(_ReversalRequestProcessing.SysRef));
+                tmpBody += "</table>";
 
 
                 string sql = "";
@@ -199,7 +265,16 @@
                     //Also send the top record
                     string forwardedBody;
                     forwardedBody = "";
-                    forwardedBody += "A Reversal has been processed<br /><br />";
+                    // A deleted step must not reach the requester as a processed reversal.
+                    if (CrudAction == MyCode.Utils.CrudAction.Delete)
+                    {
+                        forwardedBody += "A Reversal processing step has been deleted<br /><br />";
+                    }
+                    else
+                    {
+                        forwardedBody += "A Reversal has been processed<br /><br />";
+                    }
+                    forwardedBody += "Processing ID: " + _ReversalRequestProcessing.EntryID.ToString() + "<br />";
                     forwardedBody += "Reversal Request ID: " + _ReversalRequestProcessing.ReversalRequestFK.ToString() + "<br />";
                     // The short notice reads only row 0; with several rows, the row order returned
                     // by the query decides which one is reported.
@@ -210,21 +285,21 @@
                     // addresses fall back to the fixed alerts address.
                     string tmpTo = dtReversalRequestProcessing.Rows[0]["RequestedByEmail"].ToString() == "" ? "alerts@erp.example" : dtReversalRequestProcessing.Rows[0]["RequestedByEmail"].ToString();
                     string senderName = await CommonBusinessLogic.GetUserEmail();
-                    // The action-by email goes in the third argument, and the subject ends with
-                    // the first row's action title.
-                    await ErpWeb.Services.MyCode.Utils.SendMail(tmpTo, senderName, dtReversalRequestProcessing.Rows[0]["ActionByEmail"].ToString(), "", forwardedBody, @"ERP-" + clientName.ToUpper() + @" Reversal - " + dtReversalRequestProcessing.Rows[0]["ActionTitle"]?.ToString(), true, null, null);
+                    // The action-by email goes in the third argument, and the subject gives the
+                    // first row's action title, then the step this alert is about.
+                    await ErpWeb.Services.MyCode.Utils.SendMail(tmpTo, senderName, dtReversalRequestProcessing.Rows[0]["ActionByEmail"].ToString(), "", forwardedBody, @"ERP-" + clientName.ToUpper() + @" Reversal - " + dtReversalRequestProcessing.Rows[0]["ActionTitle"]?.ToString() + AlertSubjectSuffix("Processing", _ReversalRequestProcessing.EntryID.ToString(), CrudAction), true, null, null);
                 }
 
                 // The staff alert is sent whether or not the processing lookup succeeded, and
                 // after the forwarded notice when that one was sent.
                 string senderNameStaff = await CommonBusinessLogic.GetUserEmail();
-                await ErpWeb.Services.MyCode.Utils.SendMail(sendEmailAddress, senderNameStaff, "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Reversal Processing Alert", true);
+                await ErpWeb.Services.MyCode.Utils.SendMail(sendEmailAddress, senderNameStaff, "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Reversal Processing Alert" + AlertSubjectSuffix("Processing", _ReversalRequestProcessing.EntryID.ToString(), CrudAction), true);
                 #endregion
             }
 
             if (sendSMSNo != "")
             {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" Reversal processing updated.");
+                await ErpWeb.Services.MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" " + AlertSmsSentence("Reversal processing", _ReversalRequestProcessing.EntryID.ToString(), CrudAction, _ReversalRequestProcessing.CreatedBy, _ReversalRequestProcessing.UpdatedBy));
             }
 
         }
@@ -236,8 +311,8 @@
 
         #region Property Usage
         /// <summary>
-        /// Sends the alert for an AddressLocationUsage record, with its fields as plain label/value
-        /// lines and no database queries of its own.
+        /// Sends the alert for an AddressLocationUsage record, with its fields as a label/value
+        /// table and no database queries of its own.
         /// </summary>
         public async Task UpdatePropertyUsageAlert(AddressLocationUsage _PropertyUsage, ErpWeb.Services.MyCode.Utils.CrudAction CrudAction, string To, Boolean Forwarded)
         {
@@ -252,37 +327,33 @@
                 #region SendEmail
                 string tmpBody = "";
 
-                tmpBody = "<h4>Property Usage Details</h4>";
-                tmpBody += "EntryID: " + _PropertyUsage.EntryID.ToString() + "<br />";
-
-                if (CrudAction == MyCode.Utils.CrudAction.Create) tmpBody += "Created By: " + _PropertyUsage.CreatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Edit) tmpBody += "Updated By: " + _PropertyUsage.UpdatedBy.ToString() + "<br />";
-                if (CrudAction == MyCode.Utils.CrudAction.Delete) tmpBody += "Deleted By: " + _PropertyUsage.UpdatedBy.ToString() + "<br />";
+                tmpBody = AlertBodyStart("Property Usage", _PropertyUsage.EntryID.ToString(), CrudAction, _PropertyUsage.CreatedBy, _PropertyUsage.UpdatedBy);
 
                 // Shows the raw AddressLocationFK, then the text
                 // CommonBusinessLogic.GetAddressLocation returns for
                 // AddressLocationAddressLocationFK, joined by a hyphen.
-                tmpBody += "AddressLocationFK: " + _PropertyUsage.AddressLocationFK.ToString() + "-" + CommonBusinessLogic.GetAddressLocation(_PropertyUsage.AddressLocationAddressLocationFK) + "<br />";
-                tmpBody += "PropertyUsageFK: " + _PropertyUsage.PropertyUsageFK.ToString() + "<br />";
-                tmpBody += "UsageBy: " + _PropertyUsage.UsageBy.ToString() + "<br />";
+                tmpBody += AlertRow("AddressLocationFK", _PropertyUsage.AddressLocationFK.ToString() + "-" + CommonBusinessLogic.GetAddressLocation(_PropertyUsage.AddressLocationAddressLocationFK));
+                tmpBody += AlertRow("PropertyUsageFK", _PropertyUsage.PropertyUsageFK.ToString());
+                tmpBody += AlertRow("UsageBy", _PropertyUsage.UsageBy.ToString());
                 // DateStarted is nullable; the null-conditional call yields null, which
                 // concatenates as empty text, so the label still appears with no date.
-                tmpBody += "DateStarted: " + _PropertyUsage.DateStarted?.ToString("MMM d yyyy") + "<br />";
-                if (_PropertyUsage.DateStopped != null) tmpBody += "DateStopped: " + _PropertyUsage.DateStopped.Value.ToString("MMM d yyyy") + "<br />";
+                tmpBody += AlertRow("DateStarted", _PropertyUsage.DateStarted?.ToString("MMM d yyyy"));
+                if (_PropertyUsage.DateStopped != null) tmpBody += AlertRow("DateStopped", _PropertyUsage.DateStopped.Value.ToString("MMM d yyyy"));
                 // BillDetailsFK is printed with "N0" grouping, for example 1500 as "1,500", and
                 // only when it has a value.
-                if (_PropertyUsage.BillDetailsFK != null) tmpBody += "BillDetailsFK: " + _PropertyUsage.BillDetailsFK.Value.ToString("N0") + "<br />";
-
-                if (_PropertyUsage.Notes != null) tmpBody += "Notes: " + HttpUtility.HtmlEncode(_PropertyUsage.Notes) + "<br />";
-                if (_PropertyUsage.SysRef != null) tmpBody += "SysRef: " + HttpUtility.HtmlEncode(_PropertyUsage.SysRef) + "<br />";
+                if (_PropertyUsage.BillDetailsFK != null) tmpBody += AlertRow("BillDetailsFK", _PropertyUsage.BillDetailsFK.Value.ToString("N0"));
+
+                if (_PropertyUsage.Notes != null) tmpBody += AlertRow("Notes", HttpUtility.HtmlEncode(_PropertyUsage.Notes));
+                if (_PropertyUsage.SysRef != null) tmpBody += AlertRow("SysRef", HttpUtility.HtmlEncode(_PropertyUsage.SysRef));
+                tmpBody += "</table>";
                 
-                await MyCode.Utils.SendMail(sendEmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Property Usage Alert", true);
+                await MyCode.Utils.SendMail(sendEmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", tmpBody, @"ERP-" + clientName.ToUpper() + @" Property Usage Alert" + AlertSubjectSuffix("Usage", _PropertyUsage.EntryID.ToString(), CrudAction), true);
                 #endregion
             }
 
             if (sendSMSNo != "")
             {
-                await MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" Property Usage updated.");
+                await MyCode.Utils.SendSMS(sendSMSNo, @"ERP " + clientName + @" " + AlertSmsSentence("Property Usage", _PropertyUsage.EntryID.ToString(), CrudAction, _PropertyUsage.CreatedBy, _PropertyUsage.UpdatedBy));
             }
 
         }
